Deciding which group a vehicle part belongs to, and in what order groups are shown, is harder to follow than it should be. A group's own membership rule is half applied by the lookup that searches the groups, and the group's private data is split across regions, some of it under public properties. The ordering code repeats the same scan for the common group and for all the others. Please simplify this so each rule is stated once, in the place that owns it. Lookup results, resulting order, serialized data and existing public members must all stay as they are.

There are two rules here, and neither has a single home. The first is membership: a part belongs to a group when its type is the group's type and its id is in the group's list. The second is ordering: the common group goes first, then the rest in the order the asset holds them. Both give the right answers today, so this is purely about shape, and anything a caller can observe has to come out the same.

Membership is currently split between two classes. TryGetVehiclePartsGroupForVehiclePart compares vehiclePartTypeId with candidateGroup.VehiclePartTypeId and uses continue to skip mismatches, and only then asks candidateGroup.ContainsVehiclePart about the id. So ContainsVehiclePart on its own answers only half the question. Any other code that wants to know whether a part belongs to a group has to remember the type comparison, and the only thing stating that requirement is a comment above the asset's loop.

The layout of VehiclePartsGroup makes this worse. The _vehicleParts list sits in the private fields region, while _groupNamelocalizedString and the field behind VehiclePartTypeId live in a DTDSERIALIZEFIELD region nested inside PUBLIC PROPERTIES. The two pieces of data the membership rule needs are therefore filed under different headings, one of them under a heading that says public. If the group is going to own the rule, its data should read as one block.

I give the group an internal Matches method taking the part id and the part type id. It returns false when the types differ and otherwise returns the result of ContainsVehiclePart. The lookup loop then has a single condition. I keep the type comparison first and keep using the != operator on UniqueId rather than turning it into an equality joined with a logical and, so the comparison is the one being made today and I need not think about how UniqueId defines its operators.

The order of those two checks matters beyond speed. The id check calls Contains on _vehicleParts, which would throw if that list were never assigned. Today a group of the wrong type is skipped before its list is touched, so an unassigned list there is harmless. Checking the id first would make such a group throw during an unrelated lookup. With the early return in Matches, the list is still consulted only when the type agrees.

Take a group A of type 1 listing part 7, followed by a group B of type 2 listing parts 7 and 9. Asking for part 7 with type 2 currently skips A at the continue, finds 7 in B, and returns true with B. Under the new lines A.Matches returns false on the type and B.Matches returns true, so the result is again B. Asking for part 9 with type 1 gets past A's type check but fails its list, then fails B on type, so neither version selects a group.

Folding the type check into ContainsVehiclePart is tempting but wrong. That method is public and takes only an id, so changing its signature could break code elsewhere, and changing its meaning would be worse. A separate method leaves it alone. I make the new one internal because only the asset's lookup needs it, and a wider public surface is not the point of this work.

SortVehiclePartsGroup has a plainer problem. One loop walks the input and adds every entry equal to _commonVehiclePartsGroup. A second pair of loops walks _vehiclePartsGroup and, for each entry, walks the input again adding every equal entry. The inner scan is the same code with a different group to look for. A private static AppendOccurrences, which takes the group, the input and the destination list, expresses that scan once. The method then reads as its rule: append the common group, then append each group of the data in turn.

The repeat count is the detail most easily lost in a cleanup like this. The present code adds a group once for each time it occurs in the input, not once overall. A Contains check followed by a single Add would be shorter, but it would quietly collapse repeats. Suppose the data order is A then B and the input is B, X, common, A, common, where X is unknown to the data. The present loops give common, common, A, B, and X disappears. The helper gives the same four entries, because it adds each equal entry it meets and nothing ever looks for X.

I also considered sorting the input by its index in the data. That would need a special index for the common group and a separate step to discard unknown groups, so it replaces one repeated loop with two extra rules. A LINQ filter fed into AddRange would work, but it needs another import and a lambda to say what a seven-line loop already says. The cost stays as it is, one pass over the input per data group, which is probably fine for the handful of groups a shop displays.

The comparison in the helper stays a plain == between VehiclePartsGroup values, as in both existing loops, so it is still about the same instance and not about equal content. That suits the caller: the part workshop takes each group from the lookup's out parameter and later reassigns its list to the result of SortVehiclePartsGroup, so the instances it passes in are most likely the asset's own. The comment about reference equality and repeats moves onto the helper, and the remark that unknown groups are dropped moves into the summary of SortVehiclePartsGroup, where someone calling it will see it.

Regrouping the fields of VehiclePartsGroup needs some care because they are serialized. I move the two properties below the fields instead of moving any field, so the fields keep their names, attributes, initial values and relative order. Whatever reads DtdSerializeField, whether by name or by declaration order, should find what it finds now. VehiclePartTypeId and LocalizedString keep their names, types and accessibility, so other code using them compiles unchanged.

A test should pin both results and not the helpers. For the lookup, it should cover a part id listed under two groups of different types, and a group of another type whose list was never assigned, which must not throw. For the ordering, it should use the example above: an input out of data order, with the common group twice and one unknown group, checked entry by entry by reference. An empty input should give a new empty list. All of these should pass both before and after the change, which is the real check on a refactor like this.

@@ -23,13 +23,6 @@
         [SerializeField]
         [UniqueIdLinker(typeof(VehiclePart))]
         private List<UniqueId> _vehicleParts;
-        #endregion
-
-        #region PUBLIC PROPERTIES
-
-        public UniqueId VehiclePartTypeId => _vehiclePartTypeId;
-        public LocalizedString LocalizedString => _groupNamelocalizedString;
-        #region DTDSERIALIZEFIELD
 
         [DtdSerializeField]
         [SerializeField]
@@ -39,9 +32,11 @@
         [DtdSerializeField]
         [SerializeField]
         private LocalizedString _groupNamelocalizedString = new LocalizedString();
-
         #endregion
 
+        #region PUBLIC PROPERTIES
+        public UniqueId VehiclePartTypeId => _vehiclePartTypeId;
+        public LocalizedString LocalizedString => _groupNamelocalizedString;
         #endregion
 
         #region PUBLIC METHODS
@@ -53,6 +48,19 @@
             // Throws if _vehicleParts was never assigned, which happens when the group was not
             // deserialized.
             return _vehicleParts.Contains(vehiclePartId);
+        }
+
+        /// <summary>
+        /// A part belongs to this group when it has the group's part type and its id is listed here.
+        /// </summary>
+        internal bool Matches(UniqueId vehiclePartId, UniqueId vehiclePartTypeId)
+        {
+            // The type is checked first, so a part id listed under a group of another type never
+            // matches and the list of such a group is not read.
+            if (vehiclePartTypeId != _vehiclePartTypeId)
+                return false;
+
+            return ContainsVehiclePart(vehiclePartId);
         }
         #endregion
     }
@@ -70,14 +78,10 @@
         /// </summary>
         public bool TryGetVehiclePartsGroupForVehiclePart(UniqueId vehiclePartId, UniqueId vehiclePartTypeId, out VehiclePartsGroup vehiclePartsGroup)
         {
-            // Each group is matched on part type first, so a part id listed under a group of
-            // another type is never returned.
-            foreach(VehiclePartsGroup candidateGroup in _vehiclePartsGroup)
+            // The first matching group in the order of this data wins.
+            foreach (VehiclePartsGroup candidateGroup in _vehiclePartsGroup)
             {
-                if (vehiclePartTypeId != candidateGroup.VehiclePartTypeId)
-                    continue;
-
-                if (candidateGroup.ContainsVehiclePart(vehiclePartId))
+                if (candidateGroup.Matches(vehiclePartId, vehiclePartTypeId))
                 {
                     vehiclePartsGroup = candidateGroup;
                     return true;
@@ -91,37 +95,39 @@
         }
 
         /// <summary>
-        /// Create new list of VehiclePartsGroup based on the order in VehiclePartDataGroup.
-        /// Common groupe should be add at the beginning of the list.
-        /// Other groups are added afterwards, in the order of this data.
+        /// Create new list of VehiclePartsGroup based on the order of this data.
+        /// The common group comes first, then the other groups in the order they are listed here.
+        /// Input groups unknown to this data are dropped.
         /// </summary>
         public List<VehiclePartsGroup> SortVehiclePartsGroup(IList<VehiclePartsGroup> vehiclePartsGroup)
         {
             List<VehiclePartsGroup> newList = new List<VehiclePartsGroup>();
-            foreach (VehiclePartsGroup vehiclePartsGroupTemp in vehiclePartsGroup)
-            {
-                // Reference equality is used, so only the exact common group instance is moved to
-                // the front, and it is added once for each time it occurs in the input.
-                if (vehiclePartsGroupTemp == _commonVehiclePartsGroup)
-                {
-                    newList.Add(vehiclePartsGroupTemp);
-                }
-            }
+            AppendOccurrences(_commonVehiclePartsGroup, vehiclePartsGroup, newList);
 
-            // The outer loop follows the data order and the inner loop the input, so the output
-            // follows this asset's order. Input groups unknown to _vehiclePartsGroup are dropped.
+            // The loop follows the data and not the input, so the output has this asset's order.
             foreach (VehiclePartsGroup vehiclePartsGroupData in _vehiclePartsGroup)
             {
-                foreach (VehiclePartsGroup vehiclePartsGroupTemp in vehiclePartsGroup )
-                {
-                    if (vehiclePartsGroupTemp == vehiclePartsGroupData)
-                    {
-                        newList.Add(vehiclePartsGroupTemp);
-                    }
-                }
+                AppendOccurrences(vehiclePartsGroupData, vehiclePartsGroup, newList);
             }
 
             return newList;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Add the group to the destination once for each time it occurs in the source.
+        /// Reference equality is used, so only the exact group instance counts.
+        /// </summary>
+        private static void AppendOccurrences(VehiclePartsGroup group, IList<VehiclePartsGroup> source, List<VehiclePartsGroup> destination)
+        {
+            foreach (VehiclePartsGroup candidateGroup in source)
+            {
+                if (candidateGroup == group)
+                {
+                    destination.Add(candidateGroup);
+                }
+            }
         }
         #endregion
 
